The loop tabs do not reliably follow each loop's own source. Choosing a conductivity unit puts that unit beside every loop's 4 mA and 20 mA set points, even for a loop that outputs temperature. Loading an instrument also leaves the loop mode dropdown in whatever state it had, although it should be editable only for source 0. Unit captions and mode availability should match each loop's source after a load, a source change or a unit change. Loading must not alter stored set points, and a missing temperature unit should give a blank caption, not a failure.

Each loop can output either conductivity, which is source key 0, or something captioned with the temperature unit, which is any other key. Two things on a loop tab depend on that choice: the unit captions beside the 4 mA and 20 mA set points, and whether the loop mode can be edited. Both rules are already written down here, in GetLabelFor4_20Setpoints and in the source handler. The trouble is that not every path that should apply them does so.

The clearest case is conductivityUnitsComboBox_SelectedIndexChanged. It takes the chosen item's caption and writes it to all six loop unit labels without looking at any source. SetLoop4_20Labels, a little further down, does the job properly by asking for each loop's caption from its own source. So the two handlers disagree, and whichever ran last decides what the user sees.

Take loop 1 on source key 0 and loop 2 on source key 1, with a temperature unit whose caption is, say, C. The user picks a conductivity unit whose caption is, say, uS. Under the present lines loop 1 shows uS, which is right, and loop 2 also shows uS next to limits that are temperatures. It stays that way until a source or the temperature unit changes. With the new lines loop 1 shows uS and loop 2 keeps C.

A wrong unit next to a set point is more than a cosmetic matter. Someone reading 0 and 100 with a conductivity unit beside them can easily enter limits meant for a different quantity. That makes the caption worth getting right every time, not only after the last relevant dropdown happened to change.

The second gap is loading. LoadInstrument detaches loopComboBoxSource_SelectedIndexChanged on purpose, because that handler puts 0 and 100 into the set points and pushes them into the instrument. But the same handler is also where the mode combo's Enabled is decided, so detaching it suppresses the harmless part along with the harmful one. Load an instrument whose loop 1 source is key 1 and the mode combo keeps whatever state it had before; load one with key 0 after the user chose key 1 and it probably stays disabled. After this change the first case gives Enabled false and the second gives Enabled true, as the source rule says.

I could simply attach the handler earlier, or call it by hand after binding, but that would wipe the stored range on every load. A loop saved with set points of 20 and 80 would come back as 0 and 100. The right split is to separate what follows from the source, which is safe to recompute at any time, from the reset, which belongs only to a source change. The load then does the first and never the second.

The mode rule therefore moves into a small method that takes one loop, and both the load and the source handler use it. It keeps the existing behaviour when nothing is selected: the mode combo's state is left alone. In the source handler the order also stays as it is today, with captions refreshed first, then the null check, then the mode, then the two set point values and finally EndEdit.

Doing this while keeping three hand-copied blocks per method would mean writing the new load step three more times. The present shape already matches the combo's name against loop1, loop2 and loop3 prefixes and repeats the same four statements in each branch. I prefer to group a loop's source combo with the five controls that depend on it, hold the three groups in a list, and let each step be written once. The source handler then finds its loop by comparing the sender with the group's source combo, which no longer relies on designer names.

The grouping stays a private nested class holding nothing but control references. A separate user control per loop would be the more thorough approach, but it would drag in the designer layout and the data bindings for no benefit to this problem. The other repeated loop code, such as static captions and enum dropdowns, does not depend on the source, so I leave it alone.

The list has to exist before any handler that reads it can run. The controls come into being in InitializeComponent, so I build the list straight after that call and before InitializeDropdowns. The loop source combos have no data until an instrument is loaded, and the unit handlers are attached later in the constructor, so neither should find the list missing. The control is registered by type as the editor for conductivity instruments, so the public parameterless constructor keeps its signature.

Routing the conductivity handler through SetLoop4_20Labels opens one new risk. For a non-zero source, GetLabelFor4_20Setpoints casts temperatureUnitsComboBox.SelectedItem directly, and unboxing null into a KeyValuePair throws. Until now a conductivity unit change never reached that cast. Combos may well receive their data one after another when the control gets its binding context, so a moment with a conductivity unit but no temperature unit is plausible. I make that branch mirror the conductivity one: with source key 1 and no temperature unit the present lines throw a NullReferenceException, while the new ones give an empty string.

In LoadInstrument I keep the existing sequence. All three handlers come off before the first list is assigned, so nothing that ripples from one combo to another can start a reset halfway through. Each combo still receives its own list from ToList, because a shared instance would make them select together. The refresh of captions and mode comes after the handlers are attached again, which is also after binding and after the tab pages have been shown, so the sources should have settled by then.

Loop 3 goes through exactly the same steps, as it does today. If its source combo has nothing selected, its captions become empty and its mode is untouched. The bar graph unit labels are not tied to any loop, so they still take the conductivity caption directly, and still only when a conductivity unit is selected.

A test should load an instrument with loop 1 on key 0, loop 2 on key 1 and set points of 20 and 80, then check that the set points survive, that loop 1's mode is enabled and loop 2's is not, and that the captions differ accordingly. It should then change the conductivity unit and confirm that only loop 1 and the bar graph follow. A last case should change loop 2's source and expect 0 and 100 in that loop only, with the instrument already updated. Loading a second instrument with the sources swapped is worth including, since that is where stale mode state shows up.

@@ -3,7 +3,8 @@
  * fills the enum dropdowns, removes the third loop tab, wires the selection handlers and swaps
  * designer captions for resource strings. LoadInstrument fills the loop source dropdowns from the
  * instrument's supported sources while their handlers are detached, then binds the instrument to
- * conductivityInstrumentBindingSource. SaveInstrument commits pending edits and returns the bound
+ * conductivityInstrumentBindingSource and refreshes the unit captions and mode availability that
+ * depend on each loop's source. SaveInstrument commits pending edits and returns the bound
  * object. Selection handlers show or hide dependent rows, write calibration reset values into the
  * bound instrument, and keep the unit captions beside loop set points and bar limits in step with
  * the chosen units and loop source.
@@ -20,9 +21,50 @@
 {
 	public partial class ConductivityInstrumentGUI : T9900Base
 	{
+		/// <summary>
+		/// The controls of one loop tab that depend on that loop's source, plus the source combo
+		/// itself.
+		/// </summary>
+		private sealed class LoopControls
+		{
+			public ComboBox Source { get; set; }
+			public ComboBox Mode { get; set; }
+			public NumericUpDown SetPoint4mA { get; set; }
+			public NumericUpDown SetPoint20mA { get; set; }
+			public Label Units4mA { get; set; }
+			public Label Units20mA { get; set; }
+		}
+
+		// One entry per loop, in loop order. Loop 3 is included although its tab is removed.
+		private readonly List<LoopControls> loopControls;
+
 		public ConductivityInstrumentGUI()
 		{
 			InitializeComponent();
+
+			// Built before the handlers that read it can run.
+			loopControls = new List<LoopControls>()
+			{
+				new LoopControls
+				{
+					Source = loop1comboBoxSource, Mode = loop1ModeComboBox,
+					SetPoint4mA = loop1_4maSetPointNumericUpDown, SetPoint20mA = loop1_20maSetPointNumericUpDown,
+					Units4mA = loop1_4maSetPointUnitsLabel, Units20mA = loop1_20maSetPointUnitsLabel,
+				},
+				new LoopControls
+				{
+					Source = loop2comboBoxSource, Mode = loop2ModeComboBox,
+					SetPoint4mA = loop2_4maSetPointNumericUpDown, SetPoint20mA = loop2_20maSetPointNumericUpDown,
+					Units4mA = loop2_4maSetPointUnitsLabel, Units20mA = loop2_20maSetPointUnitsLabel,
+				},
+				new LoopControls
+				{
+					Source = loop3comboBoxSource, Mode = loop3ModeComboBox,
+					SetPoint4mA = loop3_4maSetPointNumericUpDown, SetPoint20mA = loop3_20maSetPointNumericUpDown,
+					Units4mA = loop3_4maSetPointUnitsLabel, Units20mA = loop3_20maSetPointUnitsLabel,
+				},
+			};
+
 			// Dropdowns are filled before the handlers below are attached, so filling them does
 			// not run those handlers.
 			InitializeDropdowns();
@@ -66,34 +108,21 @@
 			// Setting a combo's DataSource fires SelectedIndexChanged. While detached,
 			// loopComboBoxSource_SelectedIndexChanged cannot overwrite the set points with 0 and
 			// 100 and push them into the instrument during loading.
-			loop1comboBoxSource.SelectedIndexChanged -= new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
-			loop2comboBoxSource.SelectedIndexChanged -= new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
-			loop3comboBoxSource.SelectedIndexChanged -= new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
+			foreach (LoopControls loop in loopControls)
+			{
+				loop.Source.SelectedIndexChanged -= new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
+			}
 
 			Dictionary<int, string> sources = GlobalizeLoopSources(conductivityInstrument);
 
-			loop1comboBoxSource.DisplayMember = "Value";
-			loop1comboBoxSource.ValueMember = "Key";
-			// Each combo gets its own list from ToList. Combos bound to the same list instance
-			// would share one position in the BindingContext and select in lockstep.
-			loop1comboBoxSource.DataSource = (
-				from kvp in sources
-				select kvp
-			).ToList();
-
-			loop2comboBoxSource.DisplayMember = "Value";
-			loop2comboBoxSource.ValueMember = "Key";
-			loop2comboBoxSource.DataSource = (
-				from kvp in sources
-				select kvp
-			).ToList();
-
-			loop3comboBoxSource.DisplayMember = "Value";
-			loop3comboBoxSource.ValueMember = "Key";
-			loop3comboBoxSource.DataSource = (
-				from kvp in sources
-				select kvp
-			).ToList();
+			foreach (LoopControls loop in loopControls)
+			{
+				loop.Source.DisplayMember = "Value";
+				loop.Source.ValueMember = "Key";
+				// Each combo gets its own list from ToList. Combos bound to the same list instance
+				// would share one position in the BindingContext and select in lockstep.
+				loop.Source.DataSource = sources.ToList();
+			}
 
 			conductivityInstrumentBindingSource.DataSource = conductivityInstrument;
 			// The false argument refreshes the bound values only, not the property metadata.
@@ -122,9 +151,18 @@
 
 			// Handlers are reattached only after binding, so only later user changes to a loop
 			// source reset that loop's set points.
-			loop1comboBoxSource.SelectedIndexChanged += new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
-			loop2comboBoxSource.SelectedIndexChanged += new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
-			loop3comboBoxSource.SelectedIndexChanged += new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
+			foreach (LoopControls loop in loopControls)
+			{
+				loop.Source.SelectedIndexChanged += new System.EventHandler(loopComboBoxSource_SelectedIndexChanged);
+			}
+
+			// The source handler did not run during binding, so what follows from the loaded
+			// sources is refreshed here. The loaded set points are left alone.
+			SetLoop4_20Labels();
+			foreach (LoopControls loop in loopControls)
+			{
+				SetLoopModeAvailability(loop);
+			}
 
 			// Every load, including ResetInstrumentToDefaults, returns the view to the first outer
 			// tab.
@@ -454,9 +492,9 @@
 		#region Labels
 
 		/// <summary>
-		/// Copies the chosen conductivity unit's caption to all six loop unit labels and both bar
-		/// graph unit labels. With no selection, nothing changes. The loop captions are rewritten
-		/// by SetLoop4_20Labels on the next source or temperature unit change.
+		/// Copies the chosen conductivity unit's caption to both bar graph unit labels and
+		/// recomputes the loop captions, where only loops with source key 0 take it. With no
+		/// selection, nothing changes.
 		/// </summary>
 		private void conductivityUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -464,12 +502,7 @@
 			{
 				KeyValuePair<Enum, string> item = (KeyValuePair<Enum, string>)conductivityUnitsComboBox.SelectedItem;
 				var text = item.Value;
-				loop1_4maSetPointUnitsLabel.Text = text;
-				loop1_20maSetPointUnitsLabel.Text = text;
-				loop2_4maSetPointUnitsLabel.Text = text;
-				loop2_20maSetPointUnitsLabel.Text = text;
-				loop3_4maSetPointUnitsLabel.Text = text;
-				loop3_20maSetPointUnitsLabel.Text = text;
+				SetLoop4_20Labels();
 				barGraphMinimumUnitsLabel.Text = text;
 				barGraphMaximumUnitsLabel.Text = text;
 			}
@@ -481,38 +514,30 @@
 		}
 
 		/// <summary>
-		/// Shared by the three loop source combos. It relies on sender being a ComboBox whose name
-		/// starts with loop1, loop2 or loop3. Captions for all loops are refreshed before the null
-		/// check, so they update even when the matched combo has no value.
+		/// Loop mode stays editable only for source key 0; any other source disables it. With no
+		/// selected source the mode combo is left as it was.
+		/// </summary>
+		private void SetLoopModeAvailability(LoopControls loop)
+		{
+			if (loop.Source.SelectedValue == null) return;
+			loop.Mode.Enabled = ((int)(loop.Source.SelectedValue)) == 0;
+		}
+
+		/// <summary>
+		/// Shared by the three loop source combos; sender must be one of them. Captions for all
+		/// loops are refreshed before the null check, so they update even when the changed combo
+		/// has no value.
 		/// </summary>
 		private void loopComboBoxSource_SelectedIndexChanged(object sender, EventArgs e)
         {
 			SetLoop4_20Labels();
-			var loopComboBox = sender as ComboBox;
-			if (loopComboBox.Name.StartsWith("loop1", StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (loop1comboBoxSource.SelectedValue == null) return;
-				// Loop mode stays editable only for source key 0; any other source disables it.
-				loop1ModeComboBox.Enabled = ((int)(loop1comboBoxSource.SelectedValue)) == 0;
-				// Changing a source resets that loop's range to 0 to 100. Any set points entered
-				// earlier are discarded.
-				loop1_4maSetPointNumericUpDown.Value = 0;
-				loop1_20maSetPointNumericUpDown.Value = 100;
-			}
-			else if (loopComboBox.Name.StartsWith("loop2", StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (loop2comboBoxSource.SelectedValue == null) return;
-				loop2ModeComboBox.Enabled = ((int)(loop2comboBoxSource.SelectedValue)) == 0;
-				loop2_4maSetPointNumericUpDown.Value = 0;
-				loop2_20maSetPointNumericUpDown.Value = 100;
-			}
-			else if (loopComboBox.Name.StartsWith("loop3", StringComparison.CurrentCultureIgnoreCase))
-			{
-				if (loop3comboBoxSource.SelectedValue == null) return;
-				loop3ModeComboBox.Enabled = ((int)(loop3comboBoxSource.SelectedValue)) == 0;
-				loop3_4maSetPointNumericUpDown.Value = 0;
-				loop3_20maSetPointNumericUpDown.Value = 100;
-			}
+			LoopControls loop = loopControls.First(l => l.Source == sender);
+			if (loop.Source.SelectedValue == null) return;
+			SetLoopModeAvailability(loop);
+			// Changing a source resets that loop's range to 0 to 100. Any set points entered
+			// earlier are discarded.
+			loop.SetPoint4mA.Value = 0;
+			loop.SetPoint20mA.Value = 100;
 			// Pushes the new set point values into the bound instrument at once rather than
 			// waiting for validation or SaveInstrument.
 			conductivityInstrumentBindingSource.EndEdit();
@@ -524,27 +549,19 @@
 		/// </summary>
 		private void SetLoop4_20Labels()
         {
-			var l1SelectedItem = loop1comboBoxSource.SelectedItem;
-			var l2SelectedItem = loop2comboBoxSource.SelectedItem;
-			var l3SelectedItem = loop3comboBoxSource.SelectedItem;
-
-			var loop1_Label = l1SelectedItem != null ? GetLabelFor4_20Setpoints((KeyValuePair<int, string>)l1SelectedItem) : string.Empty;
-			var loop2_Label = l2SelectedItem != null ? GetLabelFor4_20Setpoints((KeyValuePair<int, string>)l2SelectedItem) : string.Empty;
-			var loop3_Label = l3SelectedItem != null ? GetLabelFor4_20Setpoints((KeyValuePair<int, string>)l3SelectedItem) : string.Empty;
-
-			loop1_4maSetPointUnitsLabel.Text = loop1_Label;
-			loop1_20maSetPointUnitsLabel.Text = loop1_Label;
-			loop2_4maSetPointUnitsLabel.Text = loop2_Label;
-			loop2_20maSetPointUnitsLabel.Text = loop2_Label;
-			loop3_4maSetPointUnitsLabel.Text = loop3_Label;
-			loop3_20maSetPointUnitsLabel.Text = loop3_Label;
-		}
-
-		/// <summary>
-		/// Source key 0 takes the conductivity unit caption, or an empty string when none is
-		/// selected. Any other key takes the temperature unit caption, which is read without a null
-		/// check, so a temperature unit must be selected. For example, source 0 with conductivity
-		/// units shown as uS gives "uS".
+			foreach (LoopControls loop in loopControls)
+			{
+				var selectedItem = loop.Source.SelectedItem;
+				var label = selectedItem != null ? GetLabelFor4_20Setpoints((KeyValuePair<int, string>)selectedItem) : string.Empty;
+				loop.Units4mA.Text = label;
+				loop.Units20mA.Text = label;
+			}
+		}
+
+		/// <summary>
+		/// Source key 0 takes the conductivity unit caption and any other key takes the temperature
+		/// unit caption. Either gives an empty string when no such unit is selected. For example,
+		/// source 0 with conductivity units shown as uS gives "uS".
 		/// </summary>
 		private string GetLabelFor4_20Setpoints(KeyValuePair<int, string> kvp)
         {
@@ -557,9 +574,10 @@
 					textToReturn = cond.Value;
 				}
 			}
-			else
-			{
-				textToReturn = ((KeyValuePair<Enum,string>)(temperatureUnitsComboBox.SelectedItem)).Value;
+			else if (temperatureUnitsComboBox.SelectedItem != null)
+			{
+				KeyValuePair<Enum, string> temp = (KeyValuePair<Enum, string>)temperatureUnitsComboBox.SelectedItem;
+				textToReturn = temp.Value;
 			}
 			return textToReturn;
 		}
